The test helpers can reach level selection and play a level only with the flight that flight selection opens with. Tests that need a level flown with another aircraft, or with extra saved progress such as unlocked flights or a score, must repeat the whole click sequence by hand. That route repeats PlayLevel's start-up steps and its timings, and can drift from them. Going to level selection, and playing a level, should also be possible with a chosen flight board and with extra saved values. Every existing call must behave exactly as it does today.

Today `ToLevelSelection` is a one-liner. It runs `ToFlightSelection(saved)`, then clicks Play and waits 3 seconds, so it never touches the flight boards. `PlayLevel` builds a fixed set of saved values. These are the tutorial flag, the new-game flag unless `newGame` is set, and "UnlockedLevels" as n - 1 for levels past 5, otherwise 0. It hands them to `ToLevelSelection`, clicks the level, accepts, waits, and closes the start info. A test that wants level 3 flown with the aircraft on the third board cannot say so.

The tests already show the board sequence. The flight selection tests click "Board3" and then "Play". The game tests store "UnlockedFlights" as a saved value before reaching level selection. The pieces exist; the helpers simply give no way to combine them with the level start that `PlayLevel` encapsulates.

I want the board to be an optional choice on both helpers. I also want `PlayLevel` to accept extra saved pairs. The board choice alone is not enough, because a board that is not unlocked probably does not lead to level selection. Clicking a locked board and then Play seems to open an info popup instead. So the caller must also be able to store the unlocking values. I will not build an "UnlockedFlights" string from the board number. That would tie the helper to a stored format it does not own, and callers already write that value themselves.

For `ToLevelSelection` I will add an overload taking `int board` before the `params string[] saved`. It goes through flight selection, clicks "Board" + board when board is not 0, and then does the same "click Play", "wait 3" as today. The existing `ToLevelSelection(params string[] saved)` becomes a call to the new one with board 0, which performs exactly today's commands. Overload resolution stays safe. A call with only strings, or with none at all, cannot bind to the int-first overload because a string is not an int. So `ToLevelSelection("TutorialShown", "true", MyGamePrefs.Is_NewGame, "false", "UnlockedFlights", ...)` keeps resolving to the params-only form.

For `PlayLevel` I will add an overload `PlayLevel(int n, int board, bool newGame = false, params string[] saved)` that holds the body. The old `PlayLevel(int n, bool newGame = false)` becomes a forwarder passing board 0 and no extra values. `PlayLevel(3)` and `PlayLevel(2)` only match the old signature, because the new one needs a second int. `PlayLevel(n, true)` cannot match it either, since a bool is not an int. The forwarder's own call `PlayLevel(n, 0, newGame)` binds to the new overload, because 0 is not a bool.

Inside the body, the two `ToLevelSelection` calls differ only in whether the new-game pair is present. I will build that choice as a string array and then concatenate the caller's pairs after it. This uses `Concat` from System.Linq, which the file already imports. `Start` applies pairs in order with `SetString`, so a later pair with the same key wins. A caller can therefore add keys such as "UnlockedFlights" or "TotalScore", or override "UnlockedLevels" when a test needs a different unlock count. The doc comment will say this. The existing comment about pages and the start info stays true for the old overload, so I keep it there.

Two examples. `PlayLevel(7)` today stores TutorialShown=true, the new-game key=false and UnlockedLevels=6. It then clicks Play on flight selection without touching a board and goes on to "click Level07". With the new lines it forwards as `PlayLevel(7, 0, false)`. The prefs array holds the same six strings, concatenation with an empty array leaves them unchanged, and board 0 skips the board click. The command sequence is identical. `PlayLevel(3, 3, false, "UnlockedFlights", "1_1_1_0_0_0_0_0_0_0_")` stores the default pairs plus that flight value. It clicks "Board3" before Play, then "Level03", Accept and InfoOk as before, and returns the manager, whose `Aircraft` should then be the third board's flight.

On edge cases: board 0 means "leave the default flight", so a test cannot click a board literally named "Board0". I accept that because the existing tests number boards from a visible label like "Board3", and 0 reads naturally as "none". Extra values must come in pairs. `Start` reads `saved[i + 1]` and will throw on an odd count, as it does today for every caller. A caller passing `newGame: true` still gets no new-game pair from the helper, but can add one through the extra values if wanted. The checks at the end of `PlayLevel` stay the same. The scene must be "FinalScene", so a board that does not lead into play fails loudly on that assertion rather than silently playing the wrong flight.

A test for this should play a level with a non-default board and the matching unlocked flights. It should then assert that the loaded scene is FinalScene and that the aircraft under `Game.Aircraft` differs from the one `PlayLevel(n)` produces. A second case should pin down override order: passing "UnlockedLevels" in the extra values should change which page level selection opens on.

@@ -59,17 +59,37 @@
 
     public static void ToFlightSelection(params string[] saved) { ToMenu(saved); Do("click \"menu start\"", "wait 2"); }
 
-    public static void ToLevelSelection(params string[] saved) { ToFlightSelection(saved); Do("click Play", "wait 3"); }
+    public static void ToLevelSelection(params string[] saved) { ToLevelSelection(0, saved); }
+
+    /// <summary>
+    /// Level selection through the flight on board n of flight selection (clicked as "Board" + n
+    /// before Play); board 0 keeps the flight that selection opens with.
+    /// </summary>
+    public static void ToLevelSelection(int board, params string[] saved)
+    {
+        ToFlightSelection(saved);
+        if (board != 0) Do("click Board" + board);
+        Do("click Play", "wait 3");
+    }
 
     /// <summary>
     /// Plays level n after the tutorial, with the levels before it won on later pages (so level
     /// selection opens on its page): selects it, accepts, and closes the start info.
     /// </summary>
-    public static GameManager PlayLevel(int n, bool newGame = false)
+    public static GameManager PlayLevel(int n, bool newGame = false) { return PlayLevel(n, 0, newGame); }
+
+    /// <summary>
+    /// Plays level n as above with the flight on board <paramref name="board"/> (0 for the one
+    /// flight selection opens with). Saved values (key, value pairs) are stored after the ones
+    /// above, so they add to them or replace them; a board that is not unlocked needs them.
+    /// </summary>
+    public static GameManager PlayLevel(int n, int board, bool newGame = false, params string[] saved)
     {
         string unlocked = (n > 5 ? n - 1 : 0).ToString();
-        if (newGame) ToLevelSelection("TutorialShown", "true", "UnlockedLevels", unlocked);
-        else ToLevelSelection("TutorialShown", "true", MyGamePrefs.Is_NewGame, "false", "UnlockedLevels", unlocked);
+        string[] prefs = newGame
+            ? new[] { "TutorialShown", "true", "UnlockedLevels", unlocked }
+            : new[] { "TutorialShown", "true", MyGamePrefs.Is_NewGame, "false", "UnlockedLevels", unlocked };
+        ToLevelSelection(board, prefs.Concat(saved).ToArray());
         Do("click Level" + n.ToString("00"), "wait 1", "click Accept", "wait 2.5");
         if (n % 5 == 0) Do("wait 4");
         Do("click InfoOk");
